Pressing a projection command whose mode is already in effect just stores that same mode again, so the user has to find the Perspective command to get out of two-point or orthographic view. Let the owner of a command opt in to having a second press go back to Perspective. Commands that do not opt in must behave as they do now. A press must never discard a chosen mode that is not currently what the user sees.

Today OnExecuteAsync writes _projectionMode into Setting.ProjectionMode unconditionally and then awaits SaveVisualSettingsIntoActivePresetAsync. If the stored value is already TwoPoint and the TwoPoint command runs, it writes TwoPoint over TwoPoint and saves the preset again. The command shows whether its projection is in effect, so it looks like something that can be switched off, yet pressing it while active achieves nothing. The only way back is a different command.

I want this as an opt-in on the command instance, off by default. A toolbar button may want toggle behaviour, while a menu entry or shortcut that means "enter two-point" should stay idempotent. The toolbar panel resolves this type from the container for its TwoPointProjectionCommand, so I prefer a settable property to another constructor argument: existing resolve calls keep working untouched, and an owner that wants the toggle sets it afterwards. For the target I choose Perspective over the previously used mode. Remembering a previous mode needs extra state that each command would have to keep in step with the setting, and a remembered Orthographic may not be available in every GUI mode. For the Perspective command itself the option naturally changes nothing.

The delicate part is deciding when a press counts as leaving the mode. Testing IsActive alone is not enough, because the active mode also draws on camera sync and HMD state, not only on the setting. Suppose the HMD is enabled and the setting holds TwoPoint: the user sees Perspective, so pressing TwoPoint expresses a wish for TwoPoint, and flipping the setting to Perspective would silently throw that choice away. An overwritten mode from camera sync is similar: with TwoPoint both stored and overwritten, a toggle would alter the setting behind an unchanged display. So I return to Perspective only when the HMD is off, nothing is overwritten and the stored value equals the command's own mode. In every other case the command stores its own mode, as it does now. I read these states at execution time, so the decision does not depend on IsActive having been refreshed.

With the setting at TwoPoint, no HMD and no overwrite, the TwoPoint command stores TwoPoint under the present lines. With the option on it stores Perspective, and a further press stores TwoPoint again. With the setting at Orthographic, the same TwoPoint command stores TwoPoint whether or not the option is set. The save into the active preset still follows the write in all cases, so the preset receives whichever mode was chosen.

The class description says that executing stores the mode, which stops being the whole truth, so it has to mention the option. Tests should pin down that the default leaves TwoPoint at TwoPoint, that the option alternates between TwoPoint and Perspective, and that an enabled HMD or any overwritten mode keeps the stored TwoPoint. One more case should confirm that the Perspective command always stores Perspective.

@@ -3,7 +3,8 @@
  * effect, drawing on the shared command state, camera sync, HMD state, the ProjectionMode setting
  * and the GUI mode. Every subscribed event ends in SetAvailability, which recomputes IsEnabled and
  * derives IsActive from GetActiveProjectionMode. Executing stores the mode in the current settings
- * data and then saves the visual settings into the active preset.
+ * data and then saves the visual settings into the active preset. With ReturnsToPerspective set,
+ * executing while the stored mode is already this one and in effect stores Perspective instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,9 +120,27 @@
             return _settingsData.GetSetting<Setting.ProjectionMode>().Value.Value;
         }
 
+        // Lets the owner turn the command into a toggle: executing it while its mode is in effect
+        // goes back to Perspective. Off by default, so executing always stores the own mode.
+        public bool ReturnsToPerspective { get; set; }
+
+        private ProjectionModes GetProjectionModeToStore()
+        {
+            if (!ReturnsToPerspective)
+                return _projectionMode;
+            // With the HMD enabled or a mode overwritten by camera sync, the stored setting is not
+            // what decides the view. Leaving the mode then would discard the user's choice without
+            // any visible effect, so the own mode is stored as usual.
+            if (_hmdState.IsEnabled || _cameraSyncState.GetOverwrittenProjectionMode().HasValue)
+                return _projectionMode;
+            ProjectionModes stored = _settingsData.GetSetting<Setting.ProjectionMode>().Value.Value;
+            // Perspective is the target because it is available in every GUI mode.
+            return stored == _projectionMode ? ProjectionModes.Perspective : _projectionMode;
+        }
+
         protected override async Task OnExecuteAsync(object parameter)
         {
-            _settingsData.SetValue<Setting.ProjectionMode, ProjectionModes>(_projectionMode);
+            _settingsData.SetValue<Setting.ProjectionMode, ProjectionModes>(GetProjectionModeToStore());
             // The setting is written first, then the visual settings are saved into the active
             // preset and awaited, so execution completes only after the save.
             await _visualSettingsManager.SaveVisualSettingsIntoActivePresetAsync();
